Breaking a sprite only looks right for an unrotated, unscaled, untinted sprite with a centred pivot that fills its whole texture. Otherwise the pieces show the wrong part of an atlas, or appear at the wrong size, place or angle. Tint, flipping and sorting are lost, and reused pieces start at the angle their last flight left them. The pieces should cover exactly what the sprite was drawing when it broke, so the break has no visible jump. Flight should feel the same whatever the sprite's rotation, and existing calls must keep working. Sprites packed into an atlas with rotation can wait.

The break effect only works if the first frame of pieces is indistinguishable from the sprite that vanishes. Today that holds for one narrow case. BreakSpriteTask takes its size from sr.sprite.bounds.size and its position from sr.transform.position, then steps half the size left and up to find a corner. That ignores the transform's scale and rotation, and it assumes the pivot sits in the middle.

The texture side has the same kind of assumption. The offset for a cell is i / wCount across and 1 - (j + 1) / hCount up, with a scale of 1 / wCount by 1 / hCount. Those fractions are of the whole texture, while myMat is given sr.sprite.texture, which for an atlas or a sprite sheet holds many pictures. The pieces then share out the entire sheet instead of the one sprite.

An example makes it concrete. Take a 2 by 2 sprite with a centred pivot at the world origin, occupying the bottom-left quarter of its texture, cut 2 by 2. The present lines give cell (0,0) the offset (0, 0.5) and scale (0.5, 0.5), which is the top-left quarter of the sheet and contains none of the sprite. It should get offset (0, 0.25) and scale (0.25, 0.25), while its centre at (-0.5, 0.5) is already right.

Reuse adds a second fault. A quad taken from the front of spPool goes straight on to have its mesh rebuilt, and the break only assigns a position. The flight has been turning it by rSpeedZ * CzfFixedUpdateManager.deltaTime every frame, so a recycled quad begins at whatever angle it ended on. Because Translate uses the piece's own axes, its launch direction is tilted by that angle too, so later breaks can send pieces sideways or down.

For the geometry I want one source of truth for both where the sprite is drawn and which texels it uses. Sprite.vertices and Sprite.uv are exactly that pair: positions relative to the pivot, and matching texture coordinates. The bounding rectangle of each gives an area and a uvArea, and an off-centre pivot falls out naturally because area.xMin and area.yMax are measured from it.

The obvious alternative is Sprite.textureRect divided by the texture size. I prefer not to use it, because it raises an exception for tightly packed sprites, and trimming can make it describe a different rectangle from the bounds. Using vertices and uv together keeps the two rectangles in step. A tight mesh then gets a grid over the area it actually draws, so its cells may be slightly smaller than now, but only transparent margin drops out.

Position can go through TransformPoint on the sprite's transform, which applies position, rotation and scale in one go. The quad itself gets the transform's rotation, and its width and height are multiplied by the absolute lossyScale. Baking the size into the mesh avoids giving pooled quads a localScale that would have to be undone later. A sheared hierarchy cannot be represented this way, which seems acceptable for a 2D effect.

Mirroring needs care because there are two sources. flipX reflects the drawing about the pivot, so the cell centre's local x is negated before TransformPoint. A negative scale is already handled by TransformPoint for position. In both cases the picture inside the cell must be reversed, and when both apply they cancel, so the test is sr.flipX != (scale.x < 0), and likewise for y. Reversing is just starting at the far edge of the cell with a negative texture scale, which the UV arithmetic accepts as it stands. Positive widths also keep the winding, so a culling shader is not upset.

A second example exercises all of this. Put a 2 by 2 full-texture sprite with a bottom-centre pivot at (3, 1), scale 2, flipX set, cut 2 by 2. The present lines put cell (0,0) at (2.5, 1.5) as a 1 by 1 quad with offset (0, 0.5) and scale (0.5, 0.5). With the new arithmetic its local centre is (-0.5, 1.5), flipped to (0.5, 1.5), so it lands at (4, 4) as a 2 by 2 quad with offset (0.5, 0.5) and scale (-0.5, 0.5). That is where the flipped, enlarged sprite shows those texels.

Tint travels as vertex colour, which is what the standard sprite shader multiplies by. CreateRectangleMesh is public, so its four-argument form stays and passes white to a private five-argument form. White is also what a shader reads when a mesh has no colours, so direct callers should see no change. How the tint looks in a linear colour space project still has to be checked by eye, since the engine may convert a SpriteRenderer colour before drawing.

Sorting layer and order are copied onto each piece's renderer, because a mesh renderer left at its defaults can drop behind the background the sprite was in front of. That creates a new leak if I am not careful: a pooled quad would carry those values, and its angle, to whoever takes it next. So taking a quad from the pool resets rotation and sorting first, and the break then sets its own. This also corrects leftover angles for direct users of CreateRectangleMesh.

Starting pieces at the sprite's rotation has a side effect on the flight. If Translate kept using the piece's own axes, a sprite lying at 90 degrees would throw its pieces sideways and gravity would pull them sideways as well. The curl in the path comes from the spin, and that part is worth keeping. So I accumulate only the angle turned since launch, rotate speed by it, and move in world space. For a piece that starts unrotated this is the same motion as before, since its own axes are turned by exactly that spin.

The known caller asks for a 10 by 10 break with half the game's gravity, and that call compiles and behaves as it does now for a plain sprite. Two limits remain. An atlas packed with rotation turns the picture inside its UVs, which two axis-aligned rectangles cannot express. A tightly packed atlas can also have a neighbour's pixels inside the sprite's rectangle, so such sprites are better packed by rectangle.

A play mode test should pin the two examples above by checking piece positions, mesh bounds and UVs. It should also check a negative scale combined with flipX, where the UVs must not be mirrored, a tinted sprite on a non-default sorting layer, and a piece that is pooled and reused, whose starting rotation must match the new sprite. A last case should give two pieces the same random seed, one from an unrotated sprite and one from a sprite at 90 degrees, and expect equal displacement.

@@ -2,7 +2,8 @@
  * Breaks a sprite into a grid of textured quads that fly off under gravity and then return to a
  * pool. Start pre-creates initCount inactive quad objects under this transform, and only after
  * that sets current. CreateRectangleMesh takes a quad from the pool, or makes one, and rebuilds
- * its mesh. BreakSprite places one quad per grid cell and destroys the sprite. Each quad runs its
+ * its mesh. BreakSprite lays one quad per grid cell over the sprite exactly as it is drawn (texture
+ * area, pivot, rotation, scale, flip, tint and sorting) and destroys the sprite. Each quad runs its
  * own flight coroutine before going back to the pool.
  */
 using System.Collections;
@@ -48,11 +49,26 @@
     /// </summary>
     public CzfMonoBehaviour CreateRectangleMesh(float width, float height, Vector2 textureOffset, Vector2 textureScale)
     {
+        return CreateRectangleMesh(width, height, textureOffset, textureScale, Color.white);
+    }
+
+    /// <summary>
+    /// 创建带顶点颜色的矩形网格
+    /// A negative textureScale component mirrors the picture along that axis; textureOffset is then
+    /// the far edge of the texture area.
+    /// </summary>
+    CzfMonoBehaviour CreateRectangleMesh(float width, float height, Vector2 textureOffset, Vector2 textureScale, Color color)
+    {
         CzfMonoBehaviour data;
         if (spPool.Count > 0)
         {
             data = spPool[0];
             spPool.RemoveAt(0);
+            // The last flight left its spin and sorting on the piece; start again like a new one.
+            data.transform.rotation = Quaternion.identity;
+            var pooledRenderer = data.GetComponent<Renderer>();
+            pooledRenderer.sortingLayerID = 0;
+            pooledRenderer.sortingOrder = 0;
         }
         else
         {
@@ -87,6 +103,8 @@
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         mesh.uv = uv;
+        // Sprite shaders multiply the texture by the vertex colour.
+        mesh.colors = new Color[] { color, color, color, color };
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         data.gameObject.SetActive(true);
@@ -95,6 +113,8 @@
 
     /// <summary>
     /// 将贴图打碎
+    /// The pieces start out covering what the sprite was drawing. Sprites packed into an atlas with
+    /// rotation are not supported.
     /// </summary>
     public void BreakSprite(SpriteRenderer sr, int wCount, int hCount, float gravity)
     {
@@ -103,15 +123,21 @@
 
     IEnumerator BreakSpriteTask(SpriteRenderer sr, int wCount, int hCount, float gravity)
     {
-        var size = sr.sprite.bounds.size;
-        float w = size.x / wCount;
-        float h = size.y / hCount;
-        var startPos = sr.transform.position;
-        // Moves startPos from the sprite's position to its top-left corner, then half a cell right
-        // and down, to the centre of cell (0,0); this assumes the pivot is centred. Example: a 2x2
-        // sprite cut 4 by 2 gives 0.5 by 1 cells, and (0,0) becomes (-1,1) and then (-0.75,0.5).
-        startPos = startPos.SetX(startPos.x - size.x / 2).SetY(startPos.y + size.y / 2);
-        startPos = startPos.SetX(startPos.x + w / 2).SetY(startPos.y - h / 2);
+        // area is what the sprite draws, in local units relative to its pivot; uvArea is the part
+        // of the texture shown there, which is smaller than the whole texture for an atlas.
+        Rect area = GetBoundingRect(sr.sprite.vertices);
+        Rect uvArea = GetBoundingRect(sr.sprite.uv);
+        float w = area.width / wCount;
+        float h = area.height / hCount;
+        var textScale = new Vector2(uvArea.width / wCount, uvArea.height / hCount);
+        var spriteTrans = sr.transform;
+        var scale = spriteTrans.lossyScale;
+        // A flip and a negative scale both mirror the picture, and together they cancel out.
+        bool mirrorX = sr.flipX != (scale.x < 0);
+        bool mirrorY = sr.flipY != (scale.y < 0);
+        // The scale goes into the mesh size, so the pieces themselves stay unscaled.
+        float pieceW = w * Mathf.Abs(scale.x);
+        float pieceH = h * Mathf.Abs(scale.y);
         var myMat = sr.material;
         myMat.SetTexture("_MainTex", sr.sprite.texture);
         for (int i = 0; i < wCount; i++)
@@ -119,14 +145,33 @@
             for (int j = 0; j < hCount; j++)
             {
                 // i counts columns from the left and j counts rows from the top, but v runs
-                // upward, hence 1 - (j+1)/hCount. With hCount 2, row 0 gets v from 0.5 to 1, the
-                // top half.
-                var textOffset = new Vector2(1f * i / wCount, 1 - 1f * (j + 1) / hCount);
-                var textScale = new Vector2(1f / wCount, 1f / hCount);
-                var sp = CreateRectangleMesh(w, h, textOffset, textScale);
-                sp.transform.position = startPos + new Vector3(w * i, -h * j);
+                // upward, hence the step down from yMax. With hCount 2, row 0 gets the top half
+                // of uvArea.
+                var textOffset = new Vector2(uvArea.xMin + textScale.x * i, uvArea.yMax - textScale.y * (j + 1));
+                var cellScale = textScale;
+                if (mirrorX)
+                {
+                    textOffset.x += textScale.x;
+                    cellScale.x = -textScale.x;
+                }
+                if (mirrorY)
+                {
+                    textOffset.y += textScale.y;
+                    cellScale.y = -textScale.y;
+                }
+                var sp = CreateRectangleMesh(pieceW, pieceH, textOffset, cellScale, sr.color);
+                // Centre of the cell in the sprite's local space. A flip reflects it about the
+                // pivot; TransformPoint takes care of position, rotation and scale.
+                var centre = new Vector3(area.xMin + w * (i + 0.5f), area.yMax - h * (j + 0.5f));
+                if (sr.flipX) centre.x = -centre.x;
+                if (sr.flipY) centre.y = -centre.y;
+                sp.transform.position = spriteTrans.TransformPoint(centre);
+                sp.transform.rotation = spriteTrans.rotation;
                 sp.gameObject.name = "sp_" + i + "_" + j;
-                sp.GetComponent<Renderer>().material = myMat;
+                var pieceRenderer = sp.GetComponent<Renderer>();
+                pieceRenderer.material = myMat;
+                pieceRenderer.sortingLayerID = sr.sortingLayerID;
+                pieceRenderer.sortingOrder = sr.sortingOrder;
                 // The flight coroutine runs on the piece itself, not on this manager.
                 sp.StartCoroutine(ShowTanFly(sp, gravity));
             }
@@ -135,6 +180,21 @@
         // after.
         Destroy(sr.gameObject);
         yield break;
+    }
+
+    /// <summary>
+    /// 取得包含所有点的最小矩形
+    /// </summary>
+    static Rect GetBoundingRect(Vector2[] points)
+    {
+        Vector2 min = points[0];
+        Vector2 max = points[0];
+        for (int i = 1; i < points.Length; i++)
+        {
+            min = Vector2.Min(min, points[i]);
+            max = Vector2.Max(max, points[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     IEnumerator ShowTanFly(CzfMonoBehaviour sp, float gravity)
@@ -145,6 +205,8 @@
         var rSpeedZ = 200 * Random.Range(0.5f, 1.1f);
         float time = 5;
         var speed = new Vector3(Random.Range(-1f, 1f), Random.Range(0.5f, 1f)) * 50;
+        // Degrees turned since launch, without the rotation taken over from the sprite.
+        float spin = 0;
         // Flight lasts 5 seconds of frame time, after which the piece is deactivated and pooled.
         while (time > 0)
         {
@@ -155,12 +217,15 @@
                 // Spin is multiplied by CzfFixedUpdateManager.deltaTime, which is 0.04 by default,
                 // so at that value a piece turns 4 to 8.8 degrees every frame whatever the frame
                 // rate.
-                trans.Rotate(0f, 0f, rSpeedZ * CzfFixedUpdateManager.deltaTime);
+                float turn = rSpeedZ * CzfFixedUpdateManager.deltaTime;
+                trans.Rotate(0f, 0f, turn);
+                spin += turn;
                 // Gravity is scaled by 10: a gravity of 1 lowers the vertical speed by 10 units
-                // per second, every second. Translate moves along the piece's own rotating axes,
-                // so the path curls as the piece spins.
+                // per second, every second. The velocity is turned by the spin, so the path curls
+                // as the piece spins, but not by the sprite's rotation, so a tilted sprite still
+                // throws its pieces upward.
                 speed += Vector3.down * gravity * Time.deltaTime * 10;
-                trans.Translate(speed * Time.deltaTime);
+                trans.Translate(Quaternion.Euler(0f, 0f, spin) * speed * Time.deltaTime, Space.World);
             }
             else
             {
